Gridline appearances need a single call that puts every property back to its defaults. Right now the only way is to call five separate Reset methods, and each one notifies the parent chart. That is noisy and easy to get partly wrong.

The defaults for Major and Minor gridlines are also written out again in the constructor and in every Reset and ShouldSerialize method. The existing comment admits a new default has to be changed in all of those places. The defaults should live in one place.

Please add a public `ResetToDefaults()` method that resets everything and notifies the parent once. Nothing else should change behaviour.

The class keeps a `gridType` field that chooses between Major and Minor defaults for visibility, colour, draw style and alpha. Thickness has one default, `D_LineLineThickness`, for both grid types.

The internal constructor branches on `gridType` and assigns `visible`, `color` and `lineStyle` from the matching `DefaultConstants` members. It then copies `color.A` into `alpha`.

The same two-way branch appears again in `ShouldSerializeVisible`, `ResetVisible`, `ShouldSerializeDrawStyle`, `ResetDrawStyle`, `ShouldSerializeColor`, `ResetColor`, `ShouldSerializeAlphaLevel` and `ResetAlphaLevel`. That is nine copies of the same decision.

The comment in the constructor says this outright: a new default must be changed in every one of these places. That is a real maintenance trap. If a Minor colour default changes in the constructor but not in `ShouldSerializeColor`, a fresh Minor instance would serialize a colour it never had set. The designer would then write that value out.

The second gap is functional. There is no way to return the whole object to its defaults in one step. A caller has to call `ResetVisible`, `ResetDrawStyle`, `ResetColor`, `ResetThickness` and `ResetAlphaLevel` one after another. Each of those goes through a property setter, and each setter calls `UpdateParentProperty`. So a full reset sends five notifications to the parent appearance, and the parent sees four half-reset states on the way.

`ShouldSerialize()` already treats the object as one unit ("any property differs from the defaults"). A matching whole-object reset is the natural counterpart.

I want to fix both with one structure. I will add a small Defaults region of private read-only properties: `DefaultVisible`, `DefaultColor`, `DefaultDrawStyle` and `DefaultAlphaLevel`. Each one holds the single `gridType` branch for its value. `DefaultAlphaLevel` returns `DefaultColor.A`. That is exactly what `ShouldSerializeAlphaLevel` and `ResetAlphaLevel` compare against today: the alpha of the default colour for the grid type.

The constructor, every per-property ShouldSerialize and every per-property Reset then read from these properties. The new public `ResetToDefaults()` reads from them too. The constructor comment becomes true in a new way: a default is changed in one place only.

I considered a table keyed by `GridlinesType` holding all defaults. I decided against it because the existing `DefaultConstants` members are already the source of truth. Some of them are probably computed members, such as `D_AxisMajorGridLineStyle.DrawStyle`. Copying them into a static table would freeze values that the constants class may not mean to freeze. A property that reads the constant on every call keeps today's semantics exactly. I also did not give thickness its own default property. Its methods have no branch, and `ResetToDefaults` can use `D_LineLineThickness` directly just as `ResetThickness` does.

For `ResetToDefaults` I write the fields directly rather than going through the public setters, and then call `UpdateParentProperty` once.

Skipping the setters is safe here. `Visible`, `DrawStyle`, `Color` and `AlphaLevel` do nothing besides store the value and notify. `Thickness` also runs `ValidatePropertyInt("Thickness", value, 0, D_LineLineThicknessMax)`, but the default thickness is the value the field starts with and the value `ResetThickness` sets, so it is presumably always in range.

Going through the setters would bring back the five notifications I am trying to avoid. I leave the existing per-property Reset methods in place and behaving as before. The property grid probably finds them by name, so they must stay.

The alpha/colour relationship needs care. The class documents that AlphaLevel starts at the default colour's alpha and is then kept apart from Color. `ResetToDefaults` must follow `ResetAlphaLevel` here: it sets `alpha` to `DefaultAlphaLevel`, not to the alpha of whatever `color` is at that moment. Since it resets `color` to `DefaultColor` in the same call, the two agree afterwards anyway. It also means the order of the two assignments does not matter.

The parameterless constructor is the awkward edge case. It leaves `gridType` at Major (value 0), while `visible`, `color`, `lineStyle` and `alpha` keep their type defaults. So today a bare instance reports `ToString()` as "(Gridlines Not Visible)", and a test relies on exactly that. I do not touch that constructor, so that result stays.

Because the default properties branch on `gridType`, a bare instance that calls `ResetToDefaults()` takes the Major defaults, just as calling each per-property Reset on it does today. I note this in the comment on `gridType` so nobody expects a reset to restore the all-zero state. Its `ToString` after a reset then depends on `D_AxisMajorGridLineVisible`.

Setting Thickness on a bare instance to `D_LineLineThicknessMax` still passes validation. Setting it to -1 still throws `ArgumentOutOfRangeException`. I do not change the Thickness region at all.

Take a Minor instance. Today, after `Visible = true`, `Color = Color.Red`, `AlphaLevel = 10` and `Thickness = 3`, restoring defaults takes five calls and five parent notifications. Afterwards `ShouldSerialize()` returns false, assuming those calls ran in order. With the new method, one call sets `visible` to `D_AxisMinorGridLineVisible`, `color` to `D_AxisMinorGridLineColor`, `lineStyle` to `D_AxisMinorGridLineStyle.DrawStyle`, `thickness` to `D_LineLineThickness`, and `alpha` to `D_AxisMinorGridLineColor.A`, with one notification. `ShouldSerialize()` is then false, because each ShouldSerialize compares against the same default value that the reset just assigned.

For a fresh Major instance from the internal constructor, `ShouldSerializeColor` today compares `color` against `D_AxisMajorGridLineColor` after the constructor assigned that same constant. After the change it compares against `DefaultColor`, which returns that constant for Major. The result is false both times, and the same holds for every other property.

A test should pin down four things. First, after `ResetToDefaults()` on an instance with every property changed, `ShouldSerialize()` is false for both grid types. Second, the parent is notified once rather than five times. Third, the per-property Reset methods still give the same values as before. Fourth, a bare instance still reports "(Gridlines Not Visible)" until a reset is asked for.

I will also rewrite the constructor comment so it no longer says a default must be changed in every place. That statement becomes false once the defaults live in one region.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// Selects whether Major or Minor defaults apply to visibility, color, style and alpha.
 		/// With the parameterless constructor it stays Major (value 0), while the other fields keep
-		/// their type defaults rather than the Major defaults.
+		/// their type defaults rather than the Major defaults. A later ResetToDefaults call, like the
+		/// per-property Reset methods, then applies the Major defaults to such an instance.
 		/// </summary>
 		private GridlinesType gridType;
 		private bool visible;
@@ -52,25 +53,74 @@
 			:base(parent, property)
 		{		
 			this.gridType = gridType;
-			// Each grid type takes its own defaults. The Reset and ShouldSerialize methods branch
-			// the same way, so a new default must be changed in every one of these places.
-			if (gridType == GridlinesType.Major)
-			{
-				visible = DefaultConstants.D_AxisMajorGridLineVisible;
-				color = DefaultConstants.D_AxisMajorGridLineColor;
-				lineStyle = DefaultConstants.D_AxisMajorGridLineStyle.DrawStyle;				
-			}
-			else
-			{
-				visible = DefaultConstants.D_AxisMinorGridLineVisible;
-				color = DefaultConstants.D_AxisMinorGridLineColor;
-				lineStyle = DefaultConstants.D_AxisMinorGridLineStyle.DrawStyle;
-			}
+			// Each grid type takes its own defaults. The constructor, the Reset methods and the
+			// ShouldSerialize methods all read them from the Defaults region below, so a new
+			// default is changed in one place only.
+			visible = DefaultVisible;
+			color = DefaultColor;
+			lineStyle = DefaultDrawStyle;
 
 			// Added alpha level property.
 			//
-			this.alpha = color.A;
-		}
+			this.alpha = DefaultAlphaLevel;
+		}
+
+		#region Defaults
+
+		/// <summary>
+		/// Default visibility for the grid type of this instance.
+		/// </summary>
+		private bool DefaultVisible
+		{
+			get
+			{
+				if(gridType == GridlinesType.Major)
+					return DefaultConstants.D_AxisMajorGridLineVisible;
+				else
+					return DefaultConstants.D_AxisMinorGridLineVisible;
+			}
+		}
+
+		/// <summary>
+		/// Default color for the grid type of this instance.
+		/// </summary>
+		private Color DefaultColor
+		{
+			get
+			{
+				if(gridType == GridlinesType.Major)
+					return DefaultConstants.D_AxisMajorGridLineColor;
+				else
+					return DefaultConstants.D_AxisMinorGridLineColor;
+			}
+		}
+
+		/// <summary>
+		/// Default draw style for the grid type of this instance.
+		/// </summary>
+		private LineDrawStyle DefaultDrawStyle
+		{
+			get
+			{
+				if(gridType == GridlinesType.Major)
+					return DefaultConstants.D_AxisMajorGridLineStyle.DrawStyle;
+				else
+					return DefaultConstants.D_AxisMinorGridLineStyle.DrawStyle;
+			}
+		}
+
+		/// <summary>
+		/// Default alpha level, which is the alpha of the default color for the grid type.
+		/// </summary>
+		private byte DefaultAlphaLevel
+		{
+			get
+			{
+				return DefaultColor.A;
+			}
+		}
+
+		#endregion //Defaults
 
 
 		#region Visible
@@ -105,10 +155,7 @@
 		protected bool ShouldSerializeVisible() 
 		{
 
-			if(gridType == GridlinesType.Major)
-				return visible != DefaultConstants.D_AxisMajorGridLineVisible;
-			else
-				return visible != DefaultConstants.D_AxisMinorGridLineVisible;
+			return visible != DefaultVisible;
 		}
 
 		/// <summary>
@@ -117,10 +164,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)] //hides property in VB.Net
 		public void ResetVisible()
 		{
-			if(gridType == GridlinesType.Major)
-				Visible = DefaultConstants.D_AxisMajorGridLineVisible;
-			else
-				Visible = DefaultConstants.D_AxisMinorGridLineVisible;
+			Visible = DefaultVisible;
 		}
 
 		#endregion //Visible
@@ -155,10 +199,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeDrawStyle() 
 		{
-			if(gridType == GridlinesType.Major)
-				return lineStyle != DefaultConstants.D_AxisMajorGridLineStyle.DrawStyle;
-			else
-				return lineStyle != DefaultConstants.D_AxisMinorGridLineStyle.DrawStyle;
+			return lineStyle != DefaultDrawStyle;
 		}
 
 		/// <summary>
@@ -167,10 +208,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)] //hides property in VB.Net
 		public void ResetDrawStyle()
 		{
-			if(gridType == GridlinesType.Major)
-				DrawStyle = DefaultConstants.D_AxisMajorGridLineStyle.DrawStyle;
-			else
-				DrawStyle = DefaultConstants.D_AxisMinorGridLineStyle.DrawStyle;
+			DrawStyle = DefaultDrawStyle;
 		}
 
 		#endregion //DrawStyle
@@ -205,10 +243,7 @@
 		protected bool ShouldSerializeColor() 
 		{
 
-			if(gridType == GridlinesType.Major)
-				return color != DefaultConstants.D_AxisMajorGridLineColor;
-			else
-				return color != DefaultConstants.D_AxisMinorGridLineColor;
+			return color != DefaultColor;
 		}
 
 		/// <summary>
@@ -217,10 +252,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)] //hides property in VB.Net
 		public void ResetColor()
 		{
-			if(gridType == GridlinesType.Major)
-				Color = DefaultConstants.D_AxisMajorGridLineColor;
-			else
-                Color = DefaultConstants.D_AxisMinorGridLineColor;
+			Color = DefaultColor;
 		}
 
 		#endregion //Color
@@ -305,10 +337,7 @@
 		protected bool ShouldSerializeAlphaLevel() 
 		{
 			// The default alpha is the alpha of the default color for the grid type.
-			if(gridType == GridlinesType.Major)
-				return alpha != DefaultConstants.D_AxisMajorGridLineColor.A;
-			else
-				return alpha != DefaultConstants.D_AxisMinorGridLineColor.A;
+			return alpha != DefaultAlphaLevel;
 		}
 
 		/// <summary>
@@ -317,12 +346,28 @@
 		[EditorBrowsable(EditorBrowsableState.Never)] //hides property in VB.Net
 		public void ResetAlphaLevel( )
 		{
-			if(gridType == GridlinesType.Major)
-				AlphaLevel = DefaultConstants.D_AxisMajorGridLineColor.A;
-			else
-				AlphaLevel = DefaultConstants.D_AxisMinorGridLineColor.A;
+			AlphaLevel = DefaultAlphaLevel;
 		}
 		#endregion //AlphaLevel
+
+		/// <summary>
+		/// Restores every property to the default for this grid type and notifies the parent once.
+		/// AlphaLevel is reset to the alpha of the default color, as ResetAlphaLevel does.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			visible = DefaultVisible;
+			color = DefaultColor;
+			lineStyle = DefaultDrawStyle;
+			thickness = DefaultConstants.D_LineLineThickness;
+
+			// Added alpha level property.
+			//
+			alpha = DefaultAlphaLevel;
+
+			// One notification for the whole reset instead of one per property.
+			this.UpdateParentProperty();
+		}
 
 		/// <summary>
 		/// Determines if the property should be serialized by the Property Grid that is displaying the properties of this instance
